When a map or other file fails to download, the text handed to the delegate is either the framework's raw exception message or the bare words "Download incomplete". Neither helps the person waiting: they cannot tell a missing connection from a file the server does not have, or see how far a cut-off transfer got. Please make the failure text say in plain English what went wrong and, where it is useful, what to try. Failures we have no better wording for should keep the exception's own message. When the callbacks fire must not change.

The failure branch of the completion handler is entered when `e.Error` is set or `percentage` is not 100. It deletes the temp file, picks a string and posts it to `OnFileDownloadError`. That string is `e.Error.Message` when there is an exception and the fixed text "Download incomplete" when there is none. The map download presenter implements this callback, and it probably puts the string in front of the user more or less as it arrives, so the wording chosen here is effectively interface text.

Both sources of text are weak. An exception message is written for developers, and for a web client it can be nearly empty of meaning: when something other than a web error breaks the transfer, such as a full disk, the client normally wraps it in a `WebException` with a generic sentence and leaves the real cause in `InnerException`. The fixed text has the opposite problem. The handler knows the last reported percentage, since it has just compared it with 100, yet it tells the user nothing about it.

I want to keep the callback's signature, because the presenter implements `IDelegate` and a new parameter or an error code would break it. Passing the exception through and letting each delegate word it is also possible, but then every screen would have to know about `WebExceptionStatus`. Choosing the sentence here, in one private method called `DescribeFailure`, keeps the handler short and gives every delegate the same text. I put a comment on the interface member saying that the message is fit to show.

`WebExceptionStatus` is the right thing to branch on, because it is stable while message strings vary by platform and language. A failed name lookup and a failed connect mean the same to a user, so they share a sentence about the internet connection. `ConnectionClosed` and `ReceiveFailure` share one about a lost connection. For `ProtocolError` I look at the HTTP status: 404 gets its own sentence, since trying again will not help, and any other code is quoted as a number so that it can be passed on to support. I read the response only in that case, so a successful status attached to some other failure is never shown as an error code.

Take a transfer that ends without an exception at 45 percent. Today the delegate receives "Download incomplete"; afterwards it receives "Download incomplete: only 45% of the file was received. Please try again." I keep the opening words so the meaning stays recognisable. For a server that answers 404, the delegate today gets the framework's own sentence about the remote server returning an error; afterwards it gets "The file was not found on the server (error 404)."

The percentage needs care. When the length is unknown it is forced to 100, so it says nothing about real progress in that case. That is why I use it only when there is no exception: the branch condition then guarantees it is something other than 100. Quoting it in the lost-connection sentence could claim that a broken transfer had reached 100%. If no progress was ever recorded the text says 0%, which is plain enough not to need its own wording.

Everything else, apart from an `UnknownError` with an inner exception, falls back to what is sent today. An exception that is not a `WebException` keeps its message, and so does a web error with a status I do not list, or a protocol error whose response is not an HTTP one. For `UnknownError` I return the inner exception's message if there is one, as that is where the wrapped cause sits, and the outer message otherwise. The condition for failure, the deletion of the temp file and the posting through `mainThread` stay as they are.

A test should pin the sentence for each listed status, the 404 and 503 cases, the 45 percent case, and the two fallbacks for a plain exception and for an `UnknownError` with and without an inner exception. It is also worth checking that no delegate compares the message with the old "Download incomplete" text; that is unlikely for a display string, but an exact comparison would stop matching.

@@ -2,7 +2,8 @@
  * Downloads a URL asynchronously into a temporary file and moves it over the target path only when
  * the transfer finishes fully. WebClient events drive the flow: each progress event records the
  * percentage and reports a 0–1 fraction, and the completion event deletes or moves the temp file.
- * Every delegate callback is posted through the delegate's main-thread invoker.
+ * Every delegate callback is posted through the delegate's main-thread invoker. A failed transfer
+ * is reported with a sentence that can be shown to the user.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
             IFile FileManager { get; } 
             void OnFileDownloadProgress(double progressPercent);
             void OnDownloadCompleted();
+            // The message is plain English and fit to be shown to the user as it is.
             void OnFileDownloadError(string message);
         }
 
@@ -74,10 +76,10 @@
             }
             else if (e.Error != null || percentage != 100)
             {
-                // A transfer that errored or never reported 100 percent counts as failed; when
-                // there is no exception, the message is "Download incomplete".
+                // A transfer that errored or never reported 100 percent counts as failed;
+                // DescribeFailure words the reason for the user.
                 _delegate.FileManager.Delete(fileTempPath);
-                var message = e.Error != null ? e.Error.Message : "Download incomplete";
+                var message = DescribeFailure(e.Error);
                 mainThread.Invoke(() =>
                 {
                     _delegate.OnFileDownloadError(message);
@@ -98,6 +100,41 @@
             }
         }
 
+        string DescribeFailure(Exception error)
+        {
+            // Without an exception the transfer simply ended before reaching 100 percent.
+            if (error == null)
+                return string.Format("Download incomplete: only {0}% of the file was received. Please try again.", percentage);
+
+            var webError = error as WebException;
+            if (webError == null)
+                return error.Message;
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Could not reach the server. Please check your internet connection and try again.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                    return "The connection was lost before the download finished. Please try again.";
+                case WebExceptionStatus.ProtocolError:
+                    var response = webError.Response as HttpWebResponse;
+                    if (response == null)
+                        break;
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                        return "The file was not found on the server (error 404).";
+                    return string.Format("The server could not deliver the file (error {0}).", (int)response.StatusCode);
+                case WebExceptionStatus.UnknownError:
+                    // WebClient wraps other failures, such as a full disk, in a generic
+                    // WebException; the inner exception names the real cause.
+                    if (webError.InnerException != null)
+                        return webError.InnerException.Message;
+                    break;
+            }
+            return webError.Message;
+        }
+
         void HandleClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // A negative TotalBytesToReceive means the length is unknown; forcing 100 keeps the
